The command reader can only hold one key or one mouse button per command. The game asks for some moves that need two at once, such as walking with D while pressing I to interact, or holding both mouse buttons. Today "key D+I 10" or "click 0+1" is answered with "can't read", so a script cannot drive these moves at all.

A key or click command should accept several keys, or several buttons, joined by "+". They are held together for the given frames. Single-key commands, waits and bad input must behave exactly as they do now.

Run splits a command line into words. For "key" it accepts only when words[1] is exactly one of A, D, I or U. For "click" it accepts only "0" or "1". It then calls Hold with one nullable KeyCode. Hold presses that single key every frame, runs Engine.Frame, and calls Input.Release at the end. "wait" reuses the same path by passing null. The whole driver therefore has no way to express two inputs at the same moment. That is the gap: any move that needs a direction held while interacting, or both mouse buttons held, cannot be scripted. The reason is the single-key shape of Hold and the exact-match guards in the two cases.

I want one command to name several inputs joined by "+". The count stays where it is, so "key D+I 10" holds D and I together for ten frames. Hold should take an array of KeyCodes and press each of them before every frame. A wait then becomes an empty array instead of null, which is simpler than keeping a nullable single value beside a list. Input.Press is called once per key per frame. Input probably keeps a set of pressed keys until Release, which Hold already relies on when it presses the same key again each frame. I still need to confirm that pressing two different keys in one frame leaves both down.

For parsing I use one small helper shared by "key" and "click". It takes the word, the allowed names and a function that turns a name into a KeyCode. It splits on '+' and returns null if any part is not allowed or if a part repeats. Otherwise it returns the codes in the order written. The case guards then read "Held(...) is { } keys", so a bad word still falls through to the default branch and gives the same "can't read: " text as today. I considered a second command word just for combinations. One helper keeps both commands symmetrical and changes nothing for single names, because a word without '+' splits into itself alone.

Precedence in the guards stays the same. counted is tested first. When words.Length is 1, words[1] is never read, because && short-circuits before the helper is called. The key names still go through Enum.Parse<KeyCode> and the buttons through KeyCode.Mouse0 plus the parsed digit, as the current cases do. The conversions do not change, only where they run.

The edge cases follow from the split. "D+" and "+D" produce an empty part, which is not an allowed name, so they are rejected. "D+D" is rejected by the distinct check. Pressing the same key twice would probably be harmless, but it is almost certainly a typo, and refusing it keeps the input honest. Lower-case "d" was refused before and is still refused. Mixing keys and buttons in one command, as in "key D+0", is refused, because the two commands keep their own allowed sets. That keeps the change inside what each command already means.

Two examples. "key D+I 3" has three words, and 3 parses, so counted is true. Today "D+I" matches none of the four literal patterns, the switch reaches default, and the reply is "can't read: key D+I 3" with no frame run. With the helper the word becomes [D, I], and Hold presses both before each of three frames, then releases. Now take "click 1". Today it presses Mouse1 for one frame. With the helper the word becomes [Mouse1], Hold presses it once and runs one frame, and the reply is the same screen line as before.

Existing scripts keep working unchanged: "key U", "key D 200", "click 0 4", "click 1" and "wait 250" all parse to a one-element or empty array. They run the same frames with the same presses. The "button" and "mouse" branches are untouched. The doc comment on Run should mention the new form, so that the command syntax is described where the commands are read.

A test should pin down several things. "key D+I 1" runs exactly one frame and returns a screen line, not "can't read". "key D+D", "key D+" and "click 0+2" each return the "can't read: " text with the frame count unchanged. A single "key D 5" still moves the player the same distance as before. Holding "key D+I" next to the lamp should both move the player and count as an interaction on the same frame, which is the purpose of the change.

@@ -26,20 +26,21 @@
 
     /// <summary>
     /// Runs one command's frames and returns what the screen shows after them, or why nothing changed.
+    /// A key or click command may hold several keys or buttons together, joined by +, as key D+I 10.
     /// </summary>
     public static string Run(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var frames = 1;
         var counted = words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out frames) && frames > 0;
         switch (words.FirstOrDefault()) {
-            case "key" when counted && words[1] is "A" or "D" or "I" or "U":
-                Hold(Enum.Parse<KeyCode>(words[1]), frames);
-                break;
-            case "click" when counted && words[1] is "0" or "1":
-                Hold(KeyCode.Mouse0 + int.Parse(words[1]), frames);
+            case "key" when counted && Held(words[1], new[] { "A", "D", "I", "U" }, name => Enum.Parse<KeyCode>(name)) is { } keys:
+                Hold(keys, frames);
+                break;
+            case "click" when counted && Held(words[1], new[] { "0", "1" }, name => KeyCode.Mouse0 + int.Parse(name)) is { } buttons:
+                Hold(buttons, frames);
                 break;
             case "wait" when words.Length == 2 && int.TryParse(words[1], out frames) && frames > 0:
-                Hold(null, frames);
+                Hold(Array.Empty<KeyCode>(), frames);
                 break;
             case "mouse" when words.Length == 3 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var x)
                 && float.TryParse(words[2], CultureInfo.InvariantCulture, out var y):
@@ -58,12 +59,22 @@
         return Screen();
     }
 
-    static void Hold(KeyCode? key, int frames) {
+    static void Hold(KeyCode[] keys, int frames) {
         for (var i = 0; i < frames; i++) {
-            if (key != null) Input.Press(key.Value);
+            foreach (var key in keys) Input.Press(key);
             Engine.Frame();
         }
         Input.Release();
+    }
+
+    /// <summary>
+    /// The keys or buttons one command holds together, named alone or joined by +, as D+I or 0+1;
+    /// null if a name is not allowed, is empty or repeats.
+    /// </summary>
+    static KeyCode[] Held(string word, string[] allowed, Func<string, KeyCode> code) {
+        var names = word.Split('+');
+        if (names.Any(name => !allowed.Contains(name)) || names.Distinct().Count() < names.Length) return null;
+        return names.Select(code).ToArray();
     }
 
     /// <summary>
